Components built on the secure base recompute their access whenever the application state changes, but nothing outside the component ever learns the result. A parent cannot bind to HasAccess and keep its own layout in step. A derived component has no clean hook to react when access flips, for example to close a menu or clear a selection. State change notifications can also arrive from background work, and today they trigger a re-render directly off the renderer's context. Access changes should reach the parent through two-way binding and reach derived components through an overridable hook. The refresh must be safe whatever thread raises the notification.

Today the base component reads the bypass flag from configuration in OnInitialized, calls SetAccess once, and subscribes StateServiceHasChanged to StateService.OnChange. SetAccess does nothing when permissions are bypassed or when either Area or Access is null. Otherwise it overwrites HasAccess with StateService.HasPermission. The handler calls SetAccess and then StateHasChanged. HasAccess is therefore a parameter the component writes to itself, and the new value stays inside the component. No EventCallback exists, so @bind-HasAccess cannot work, and there is no virtual member a subclass such as MNavItem or MButton could override to learn that access flipped.

Take a component with Area and Access set, where the parent leaves HasAccess at its default of true and HasPermission returns false at startup. Under the present lines HasAccess becomes false during OnInitialized, and the parent has no way to find out. If the state later changes so that HasPermission returns true, HasAccess becomes true and the component re-renders, but again only the component knows.

I want both audiences to hear about a change. The parent hears through an EventCallback<bool> named HasAccessChanged, so the standard Blazor binding convention makes @bind-HasAccess work without extra wiring. Derived components hear through a protected virtual OnAccessChangedAsync(bool) that does nothing by default. A single private NotifyAccessChangedAsync calls the hook first and then the callback. Doing it in that order lets a subclass tidy its own state before the parent reacts and possibly re-renders it. An unbound EventCallback completes immediately, so components that never bind pay nothing.

For this to work SetAccess has to report whether it actually changed anything, so it now returns a bool. It remembers the previous HasAccess, assigns the permission result, and returns whether the two differ. When permissions are bypassed or Area or Access is null it returns false, because HasAccess is untouched in those paths. This keeps the rule that a caller passing HasAccess explicitly without an Area keeps exactly the value it passed, as before. It matters because notifying only on a real change avoids a parent re-render loop. With binding, every callback makes the parent render and pass HasAccess back in, so a callback on every OnChange would produce needless churn.

The state change handler becomes a thin dispatcher. It calls InvokeAsync with a new HandleStateChangeAsync. That method runs SetAccess, awaits the notification if the value changed, and then calls StateHasChanged as before. The existing rule that every state change re-renders the component stays. Derived components may well show other state from the service, so I do not want to restrict re-rendering to access changes. InvokeAsync is the reason this part changes at all. StateHasChanged must run on the renderer's synchronization context, and a service event raised from a timer or an awaited continuation would otherwise throw. Since the handler is now asynchronous, routing it through the dispatcher is required anyway. The returned task is discarded because the event delegate is void. One trade-off is that an exception thrown by a parent's callback would not reach the component, which I accept for a fire-and-forget UI refresh.

Initialization is the awkward case. SetAccess already runs synchronously in OnInitialized, and I want to leave that in place. Derived classes probably override OnInitialized and call the base, and moving the logic into OnInitializedAsync would change what they rely on. Invoking an EventCallback synchronously from OnInitialized is also not something I want, because it would make the parent re-render during the child's first lifecycle pass. So OnInitialized stores the result of SetAccess in an initialAccessChanged field. An override of OnAfterRenderAsync then sends the notification once, on the first render, when that flag is set. This also means no callback fires during prerendering, where OnAfterRenderAsync does not run. The override calls the base first, so a subclass that overrides it and calls base still works.

In the startup example, the new code sets HasAccess to false in OnInitialized and records that it differs from the default true. After the first render the hook runs with false and HasAccessChanged fires with false, so a bound parent field moves from true to false. When the later state change makes HasPermission true, SetAccess returns true, the hook and callback both receive true, and then the component re-renders. If instead the state changes but HasPermission still returns false, SetAccess returns false, no notification goes out, and StateHasChanged is still called exactly as today. With BypassPermissions set to true no notification ever fires, because HasAccess is never reassigned.

Nothing else in the public surface moves. HasAccess, Area and Access keep their names, types and default. OnInitialized still does the same three things, and Dispose still unsubscribes the same handler. The new parameter and virtual method are additions only, so MNavItem, YesNoButton, the select buttons, MListItem and MButton compile and behave as before unless they opt in. The new async code needs System.Threading.Tasks imported. The doc comment on the state change handler has to be rewritten because it no longer calls StateHasChanged directly, and the SetAccess comment gains a description of its return value.

Tests should pin down a few behaviours. HasAccessChanged fires exactly once after first render when the initial permission differs from the passed-in HasAccess, and not at all when they match. A state change that flips the permission fires the hook and the callback with the new value, in that order. A state change that leaves the permission unchanged renders without firing anything. With BypassPermissions true, or with Area or Access missing, nothing fires and an explicitly passed HasAccess is preserved. Raising OnChange from a background thread must no longer throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Garmelin.Models;
@@ -30,11 +31,19 @@
     
     private bool bypassPermissions = false;
 
+    private bool initialAccessChanged = false;
+
     /// <summary>
     /// Indicates if the current user has access to the secure area.
     /// </summary>
     [Parameter]
     public bool HasAccess { get; set; } = true;
+
+    /// <summary>
+    /// Raised when the computed access for the current user changes, enabling <c>@bind-HasAccess</c>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> HasAccessChanged { get; set; }
 
     /// <summary>
     /// The secure area being accessed.
@@ -57,33 +66,79 @@
     protected override void OnInitialized()
     {
         bypassPermissions = bool.Parse(Configuration["BypassPermissions"] ?? "false");
-        SetAccess();
+        initialAccessChanged = SetAccess();
         StateService.OnChange += StateServiceHasChanged;
     }
 
     /// <summary>
-    /// Handles the StateService.OnChange event. Calls SetAccess() to update the component's access level
-    /// and then calls StateHasChanged() to notify the component that its state has changed.
+    /// Reports the access computed during initialization once the component has first rendered,
+    /// so a parent using two-way binding receives the real value instead of the default.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (firstRender && initialAccessChanged)
+        {
+            initialAccessChanged = false;
+            await NotifyAccessChangedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Handles the StateService.OnChange event by dispatching the refresh onto the renderer's
+    /// synchronization context, since the event may be raised from any thread.
     /// </summary>
     private void StateServiceHasChanged()
     {
-        SetAccess();
+        _ = InvokeAsync(HandleStateChangeAsync);
+    }
+
+    /// <summary>
+    /// Calls SetAccess() to update the component's access level, notifies listeners if it changed,
+    /// and then calls StateHasChanged() to notify the component that its state has changed.
+    /// </summary>
+    private async Task HandleStateChangeAsync()
+    {
+        if (SetAccess())
+        {
+            await NotifyAccessChangedAsync();
+        }
         StateHasChanged();
     }
 
     /// <summary>
     /// Sets the HasAccess property based on the current state of the application.
     /// </summary>
-    private void SetAccess()
+    /// <returns><c>true</c> if the value of HasAccess changed; otherwise <c>false</c>.</returns>
+    private bool SetAccess()
     {
         if (!bypassPermissions)
         {
             if (Area != null && Access != null)
             {
+                var previous = HasAccess;
                 HasAccess = StateService.HasPermission(Area.Value, Access.Value);
+                return HasAccess != previous;
             }
         }
+        return false;
     }
+
+    /// <summary>
+    /// Notifies derived components and any bound parent that HasAccess has changed.
+    /// </summary>
+    private async Task NotifyAccessChangedAsync()
+    {
+        await OnAccessChangedAsync(HasAccess);
+        await HasAccessChanged.InvokeAsync(HasAccess);
+    }
+
+    /// <summary>
+    /// Called whenever the computed access changes. Override to react, for example by
+    /// closing or resetting content the current user may no longer use.
+    /// </summary>
+    /// <param name="hasAccess">The new access value.</param>
+    protected virtual Task OnAccessChangedAsync(bool hasAccess) => Task.CompletedTask;
 
     /// <summary>
     /// Unsubscribes from the StateService.OnChange event when the component is disposed.
